Checking every localized plaque on the test canvas means pressing a bracket key, or clicking a button, once for each exhibit. That is tedious when the whole list has to be reviewed again in another language or zoom setting. Let the tester press backslash to have the canvas walk through the exhibits by itself, leaving each on screen for a few seconds, with the pause adjustable in the inspector. Pressing backslash again, choosing an exhibit by hand, reloading or closing the canvas should end the walk. Started from the last exhibit, it should begin again from the top.

The keyboard handling in Update knows two keys. The right bracket calls NextExhibit and the left bracket calls PrevExhibit, and each press moves the selection by at most one option. Nothing on the canvas moves by itself, so someone who wants to look at every plaque has to press a key for each, and do it all again after changing the language or the zoom. The job is mostly looking, so the pressing is the part worth taking away.

The natural building block is the dropdown's own value. PrevExhibit already works by changing exhibitDropdown.value, and that setter raises the callback that ends up in OnExhibitChanged, where the chosen option is resolved and opened. If the walk sets the same property, it opens exhibits through exactly the path a manual pick uses. The alternative is to start the opening coroutine directly from the walk, but then the dropdown would show one exhibit while the world shows another, and pressing a bracket afterwards would move from the wrong place.

I make the walk a coroutine, since opening an exhibit is one already and the canvas is a MonoBehaviour. A timer accumulated in Update would also work, but it would need its own state for waiting on the camera and for the countdown. In a coroutine those are two consecutive waits, and the handle doubles as the answer to whether a walk is in progress, so backslash can toggle on it.

The pause should not simply run from the moment the value changes. Opening an exhibit can involve a camera transition, and a countdown that starts at once would use up part of the viewing time on movement. So after each step I yield a frame and keep yielding while the gameplay camera reports Transitioning, and only then wait the configured number of seconds. I deliberately do not wait for openExhibitCoroutine to become null. Deactivating the canvas kills a running coroutine without clearing that field, and a later walk landing on the _NONE_ option would start nothing to replace it, so the wait might never finish.

I use WaitForSecondsRealtime because I don't want the walk to depend on the time scale, which viewing a caption may or may not alter. The length is a public field with a default of four seconds, limited in the inspector to between one and thirty. The lower limit matters: a pause near zero could move on before the caption has opened, since picking a new exhibit stops the one still being opened.

A tester who sees something odd will grab the controls, and the walk must then let go. The choice is between stopping it in each manual entry point and stopping it in the one place they all reach. The buttons and brackets are easy to cover, but a pick straight from the dropdown arrives only at OnExhibitChanged, so that is where the stop belongs. The walk's own steps arrive there too, so they need to be told apart. A small autoStepping flag set around the assignment does that, in the same manner as updatingValues already separates programmatic changes from the user's. The check comes before the early return for _NONE_, so choosing that entry by hand also ends the walk.

Take a list of 40 options with the selection at 37. Today backslash does nothing, and reaching index 39 takes two presses of the right bracket. With the walk, backslash selects 38, waits for the camera and the pause, selects 39, waits again, then finds that 39 + 1 is not below 40 and finishes, clearing its handle. If instead the tester presses the left bracket while 38 is showing, the value becomes 37 as it does now, and because autoStepping is false at that moment the walk stops there.

Starting at the last option needs a decision. Doing nothing would look like a broken key, particularly right after a full walk, which always leaves the selection at the end. So the coroutine first goes back to index 0 and then carries on, which in the 40-option example means 39, 0, 1 and onwards. Index 0 gets no pause of its own; the _NONE_ entry probably sorts there, and it opens nothing, so pausing on it would be wasted time.

There is a trap in how StartCoroutine returns. It runs the body up to the first yield before handing back the handle, so a walk that finished immediately would clear the field and then have it overwritten with a dead handle, and the next backslash would appear to do nothing. Refusing to start with fewer than two options avoids this: either there is a next option already or there is one after returning to index 0, so at least one yield always happens first.

Two lifecycle events also have to end the walk. When the canvas is disabled, the handle must be cleared, otherwise after re-enabling the first backslash would only cancel a walk that no longer runs. And PopulateExhibitions throws away the options and rebuilds them, which probably resets the selection as well, so a walk that survived it would jump to an unrelated place. I stop it at the top of that method. On the very first call there is no walk and the stop is a no-op.

Stopping affects only the advancing. An exhibit that has just been picked goes on opening, which is what I want when someone presses backslash to stay on the current plaque. The bracket keys keep their priority in the same chain of conditions, so their behaviour without a walk is as before. Whether backslash is already bound to something else in the game still has to be checked.

A play mode test should pin down that a walk from a middle index visits each later option once and ends at the last, that starting from the last goes on to index 1, and that a list with one option starts nothing. It should also cover that a value set from outside ends the walk while the walk's own steps do not, and that after disabling and re-enabling the canvas a single backslash starts a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Test canvas for checking localized exhibit plaques: it lists exhibits in a dropdown, steps
- * through them with buttons or the bracket keys, and changes the language, dyslexia font and
- * plaque zoom settings in Config. Picking an exhibit either teleports the player beside its
+ * through them with buttons or the bracket keys, or on a timer toggled with the backslash key, and
+ * changes the language, dyslexia font and plaque zoom settings in Config.
+ * Picking an exhibit either teleports the player beside its
  * landmark group and opens the caption viewer, or shows a description that has no landmark, while
  * two labels show the plaque's title and text. exhibitOptions runs parallel to the dropdown's
  * titles, so dropdown index i maps to option i. The updatingValues flag stops control callbacks
@@ -38,7 +39,17 @@
     public Localization.LocalizeLabel testPlaqueTitle;
     public Localization.LocalizeLabel testPlaqueDesc;
     
+    /// <summary>
+    /// How long the automatic walk leaves each exhibit on screen once the camera has settled.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float autoAdvanceSeconds = 4f;
+    
     bool updatingValues = false;
+    // Set while the automatic walk changes the dropdown, so OnExhibitChanged can tell its steps
+    // from manual picks.
+    bool autoStepping = false;
+    private Coroutine autoAdvanceCoroutine;
 
     /// <summary>
     /// The exhibit list is built once here and again whenever the load event fires; OnDestroy
@@ -87,8 +98,71 @@
         exhibitDropdown.value--;
     }
 
+    private bool HasNextExhibit()
+    {
+        return exhibitDropdown.value + 1 < exhibitDropdown.options.Count;
+    }
+
+    private void ToggleAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopAutoAdvance();
+            return;
+        }
+
+        // With fewer than two options there is nothing to step to.
+        if (exhibitDropdown.options.Count < 2)
+            return;
+
+        autoAdvanceCoroutine = StartCoroutine(AutoAdvanceExhibits());
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine == null)
+            return;
+
+        StopCoroutine(autoAdvanceCoroutine);
+        autoAdvanceCoroutine = null;
+    }
+
+    private void AutoStepTo(int index)
+    {
+        autoStepping = true;
+        exhibitDropdown.value = index;
+        autoStepping = false;
+    }
+
+    /// <summary>
+    /// Opens each following exhibit in turn and ends after the last one. Started on the last
+    /// option, it goes back to the first and continues from there.
+    /// </summary>
+    IEnumerator AutoAdvanceExhibits()
+    {
+        if (!HasNextExhibit())
+            AutoStepTo(0);
+
+        while (HasNextExhibit())
+        {
+            AutoStepTo(exhibitDropdown.value + 1);
+
+            // The pause only starts counting once the camera has arrived.
+            do
+            {
+                yield return null;
+            } while (Globals.simulator.gameplayCamera.Transitioning);
+
+            yield return new WaitForSecondsRealtime(autoAdvanceSeconds);
+        }
+
+        autoAdvanceCoroutine = null;
+    }
+
     void OnDisable()
     {
+        StopAutoAdvance();
+        
         Events.configChanged -= UpdateValues;
         general_language.onValueChanged.RemoveListener(SetLanguage);
         accessibility_dyslexiaFont.onValueChanged.RemoveListener(SetDyslexiaFont);
@@ -103,6 +177,8 @@
             NextExhibit();
         else if (Input.GetKeyDown(KeyCode.LeftBracket))
             PrevExhibit();
+        else if (Input.GetKeyDown(KeyCode.Backslash))
+            ToggleAutoAdvance();
     }
 
     private List<string> exhibitOptions = new List<string>();
@@ -113,6 +189,9 @@
     /// </summary>
     private void PopulateExhibitions()
     {
+        // The selection doesn't carry over to the rebuilt list, so a running walk ends here.
+        StopAutoAdvance();
+        
         exhibitOptions.Clear();
         exhibitOptions.Add("_NONE_");
         
@@ -184,10 +263,13 @@
     /// <summary>
     /// Resolves the chosen key first as group name plus position of a ViewCaption landmark, then as
     /// a description id. Any running open coroutine is stopped before a new one starts, so only the
-    /// latest pick proceeds.
+    /// latest pick proceeds. A pick not made by the automatic walk ends that walk.
     /// </summary>
     private void OnExhibitChanged(int index)
     {
+        if (!autoStepping)
+            StopAutoAdvance();
+
         string option = exhibitOptions[index];
         if (option == "_NONE_")
             return;
